The leaderboard screen gives up too easily. Opened without a network connection, it shows the offline message and stays that way, even after the connection returns. The only fix is to leave and come back. Once a request is out, the screen also waits forever if no answer arrives. It stays on the loading message with tabs and paging locked.

The screen should recover on its own. It should notice when the network is back and carry on loading. It should ask again when the board does not answer in time, waiting longer between attempts so a slow service is not flooded.

Today the screen's whole loading flow starts from one place. On the second LateUpdate, StartTransitions runs the entry animations and checks SocialMedia.Instance.isNetworkConnected(). If there is no connection it sets the status text to the LB_OFFLINE phrase and does nothing else. board.Initialize is never called, so OnLeaderboardReady never runs, no tabs appear and no page is requested. Nothing calls StartTransitions again, because _updateCount has already passed 0. The offline message is therefore permanent for that visit.

The second gap is in UpdateLeaderboard. It sets isLoading to true, shows the LOADING phrase, hides the list and the paging buttons, and calls board.UpdateLeaderboard(currPageType, _pageIndex). Only OnLeadersLoaded clears isLoading. If the loaded event never fires, because the connection dropped or the service stalled, isLoading stays true forever. OnPanelTabChange, OnPrevBtnClick and OnNextBtnClick all return early on isLoading, so every way to ask again is blocked. board.Initialize has the same weakness: if the ready event never arrives, the screen sits on LOADING with no tabs. The only way out is the back button.

I want one small state machine that records what the screen is waiting for. The states are nothing pending, offline, waiting for the ready event, waiting for a page, and stopped because the exit has begun. Update already runs every frame for the escape key. It is the natural place to look at that state and act: poll the network while offline, and resend when the pending step has run past its timeout. The alternative would be a coroutine started from StartTransitions and from each request. But the file drives everything else from Update, LateUpdate and event handlers, and coroutines would need stopping on exit and on overlap. A frame check against Time.time fits the existing style and is easy to switch off.

Sending is split into two helpers, one that calls board.Initialize and one that calls board.UpdateLeaderboard. Both check the network first. With a connection they show the LOADING phrase, set the state, record Time.time and send. Without one they show LB_OFFLINE, switch to the offline state and schedule the next network check two seconds later. StartTransitions then just calls the initialize helper. UpdateLeaderboard keeps hiding the buttons and list and setting isLoading, but sends through the page helper.

A resend has to repeat whichever step is still missing. A flag set by the first ready event decides that. Before the board is ready, a resend repeats board.Initialize; after it, a resend repeats the page request with the current currPageType and _pageIndex. The same flag fixes a problem the retries would otherwise cause. OnLeaderboardReady adds tabs to the tabs list and translates the tab parent by (tabs.Count * -300) / 2 + 128. If a resent Initialize raises the ready event twice, every tab would be added again and the row shifted a second time. With the flag, only the first ready event builds the tabs and requests a page; later ones return at once.

The timeout starts at 15 seconds. Each resend doubles it, capped at 60, so a slow service sees attempts at growing intervals rather than a constant stream. UpdateLeaderboard resets it to 15, because every call there is a new request from a tab, a paging button or the ready event, and should not inherit the backoff of an earlier stall. Mathf.Min comes from UnityEngine, which the file already imports.

Late answers need care. If a page request times out and is resent, the first answer may still arrive, followed by the second. OnLeadersLoaded therefore ignores a loaded event unless a page is actually pending, meaning the state is loading or offline. It also sets the state back to nothing pending when it accepts one. The offline case is included because the connection may drop after a request has gone out, and if that request's answer still arrives it is valid data. The guard cannot tell apart two answers that both arrive while a newer request is pending; the board gives no request identity to check. In that case the first answer is taken, and the newer request's own answer is dropped when it arrives later, because nothing is pending any more. The worst outcome is a stale page that stays until the user asks again.

Exit has to stop all of this. StartExitTransitions already sets uiMan.blockInput and unsubscribes from both events. It also needs to put the state machine into its stopped state, so Update neither polls nor resends during the exit animation. Otherwise a resend could call board.Initialize or board.UpdateLeaderboard just before the level-selection scene loads. Update keeps its escape handling first and checks the pending step afterwards. In the stopped and nothing-pending states the check does nothing.

isLoading keeps its meaning and stays true while offline or while resending. The tabs may still look clickable, but their handlers ignore input, as they already do during a normal load. That is right, because switching pages cannot work without a connection. When the network returns during a page wait, the resent request uses the currPageType and _pageIndex that were pending, so nothing the user chose is lost.

As an example, open the screen with no connection. Under the present lines the status text reads the offline phrase for as long as the screen is open, with no tabs and no list. Under the new lines it reads the same phrase at first. Suppose the connection returns three seconds in: the check at two seconds still sees no network and schedules the next one for four seconds. At four seconds the status switches to LOADING and board.Initialize runs. The ready event then builds the tabs and requests the first page as before: the USER page if the board returns a user score, otherwise ALL_TIME page 1.

A second example: a page request goes out at time 10 and the loaded event never comes. Today the screen shows LOADING forever, with isLoading true and paging locked. With the change the request is resent at 25 with a 30-second timeout, again at 55 with 60, and every 60 seconds after that. If the network has gone by then, the resend switches to the offline phrase and waits for the connection instead. Once an answer arrives, OnLeadersLoaded fills the list as before and unlocks input.

Several comments become false and need mending. These are the file summary, which says the board is initialized only when online, and the note in StartTransitions, which says the flow is not started when offline. Also affected are the isLoading note, the tabs note, which should say the list is filled only once, and the UpdateLeaderboard note, which should mention the offline phrase. The public members callers set, such as guiCam, uiMan, the tabs and the handler names wired to buttons, keep their names and behaviour. Nothing changes for a screen that is online and answered promptly, apart from one extra network check per request.

A test should pin down four things. A board that gets isNetworkConnected false first and true later must receive exactly one Initialize call after the connection returns. Firing the ready event twice must leave the tabs list with each tab once. A page request with no answer must be resent after 15 seconds, then after 30, never waiting more than 60. Finally, a loaded event that arrives when nothing is pending must leave the shown page and isLoading untouched, and starting the exit must stop all further Initialize and UpdateLeaderboard calls.

@@ -1,10 +1,13 @@
 /*
  * Runs the per-level leaderboard screen. Start builds the enter and exit transitions, localizes
  * the labels and gets the board for the current level. The second LateUpdate plays the entry
- * animation and, when online, initializes the board. The ready event chooses which page-type tabs
- * appear; each UpdateLeaderboard call then shows a loading state until the loaded event fills a
- * pooled list of LeaderboardScore rows. Tabs and the prev/next buttons change currPageType and
- * _pageIndex before asking again, and isLoading ignores those inputs while a request is pending.
+ * animation and initializes the board, or shows the offline phrase and waits for the network to
+ * come back before doing so. The ready event chooses which page-type tabs appear; each
+ * UpdateLeaderboard call then shows a loading state until the loaded event fills a pooled list of
+ * LeaderboardScore rows. A request that gets no answer is sent again after a timeout that doubles
+ * with each attempt. Tabs and the prev/next buttons change currPageType and _pageIndex before
+ * asking again, and isLoading ignores those inputs while a request is pending or the screen is
+ * waiting for the network.
  * Leaving plays the exit transitions, then loads the level-selection scene.
  */
 using UnityEngine;
@@ -37,8 +40,8 @@
     private ScoreMetaData           _userScore;
     public ILeaderboard             board;
     /// <summary>
-    /// Tabs that apply to this board, in display order. They are filled in OnLeaderboardReady, and
-    /// their index sets their x position (index times 300).
+    /// Tabs that apply to this board, in display order. They are filled once, by the first
+    /// OnLeaderboardReady, and their index sets their x position (index times 300).
     /// </summary>
     public List<UIPanelTab>         tabs = new List<UIPanelTab>();
     public UIPanelTab               tabAll;
@@ -55,6 +58,7 @@
     private int                     _pageIndex = 1;
     /// <summary>
     /// Starts true, so tab changes and prev/next clicks are ignored until the first load completes.
+    /// It also stays true while the screen waits for the network or resends an unanswered request.
     /// </summary>
     public bool                     isLoading = true;
     public UIManager                uiMan;
@@ -74,6 +78,44 @@
     /// </summary>
     private int                     _updateCount = -2;
 
+    /// <summary>
+    /// What the screen is waiting for. Update reads it to notice the network coming back and to
+    /// resend a request that got no answer in time.
+    /// </summary>
+    private enum RequestState
+    {
+        /// <summary>Nothing is pending: the board is not initialized yet or a page is shown.</summary>
+        None,
+        /// <summary>No network; the pending step is retried once a connection is back.</summary>
+        Offline,
+        /// <summary>board.Initialize has been called and the ready event is awaited.</summary>
+        Initializing,
+        /// <summary>A page has been requested and the loaded event is awaited.</summary>
+        Loading,
+        /// <summary>The exit transitions have started, so nothing more is sent.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Seconds between network checks while offline.
+    /// </summary>
+    private const float             NETWORK_CHECK_INTERVAL = 2.0f;
+    /// <summary>
+    /// Seconds to wait for the first answer before a request is sent again. Each resend doubles
+    /// the wait, up to MAX_REQUEST_TIMEOUT.
+    /// </summary>
+    private const float             REQUEST_TIMEOUT = 15.0f;
+    private const float             MAX_REQUEST_TIMEOUT = 60.0f;
+    private RequestState            _requestState = RequestState.None;
+    /// <summary>
+    /// Set by the first ready event. It decides whether a resend repeats board.Initialize or the
+    /// page request, and keeps a repeated ready event from building the tabs twice.
+    /// </summary>
+    private bool                    _boardReady;
+    private float                   _requestTime;
+    private float                   _requestTimeout = REQUEST_TIMEOUT;
+    private float                   _nextNetworkCheck;
+
     ///<summary>
     ///    Called when gameObject is created
     /// </summary>
@@ -249,16 +291,9 @@
         _titleTransIn.Start();
         _backBtnTransIn.Start();
 
-        // When offline, the status text switches to the offline phrase and board.Initialize is not
-        // called, so the loading and tab flow is not started from here.
-        if (!SocialMedia.Instance.isNetworkConnected())
-        {
-            statusText.Text = LangUtil.phrases[(int)Phrases.LB_OFFLINE];
-        }
-        else
-        { 
-            board.Initialize();
-        }
+        // When offline, InitializeBoard shows the offline phrase and Update calls it again once
+        // the network is back, so the loading and tab flow still starts.
+        InitializeBoard();
     }
 
     void StartExitTransitions()
@@ -266,6 +301,8 @@
         // Blocking input makes OnReturnBtnClick, OnEscPressed and PlayMoveBackSound do nothing, so
         // the exit sequence cannot be started twice.
         uiMan.blockInput = true;
+        // Stops the network checks and resends in Update.
+        _requestState = RequestState.Stopped;
 
         statusText.gameObject.SetActiveRecursively(false);
         prevButton.gameObject.SetActiveRecursively(false);
@@ -303,6 +340,13 @@
     /// </summary>
     void OnLeaderboardReady()
     {
+        // A resent board.Initialize can raise the ready event again. Only the first one builds
+        // the tabs and asks for a page; later ones would add every tab a second time and shift
+        // the tab row again.
+        if (_boardReady)
+            return;
+        _boardReady = true;
+
         // A user score makes the user-centred page the first one shown; otherwise the first
         // request is for all-time rankings.
         _userScore = board.GetUserScore();
@@ -369,6 +413,90 @@
             PlayMoveBackSound();
             OnEscPressed();
         }
+
+        CheckPendingRequest();
+    }
+
+    /// <summary>
+    ///     Calls board.Initialize, or waits for the network if there is none
+    /// </summary>
+    void InitializeBoard()
+    {
+        if (!SocialMedia.Instance.isNetworkConnected())
+        {
+            GoOffline();
+            return;
+        }
+        statusText.gameObject.SetActiveRecursively(true);
+        statusText.Text = LangUtil.phrases[(int)Phrases.LOADING];
+        _requestState = RequestState.Initializing;
+        _requestTime = Time.time;
+        board.Initialize();
+    }
+
+    /// <summary>
+    ///     Asks the board for currPageType and _pageIndex, or waits for the network if there is none
+    /// </summary>
+    void SendPageRequest()
+    {
+        if (!SocialMedia.Instance.isNetworkConnected())
+        {
+            GoOffline();
+            return;
+        }
+        statusText.gameObject.SetActiveRecursively(true);
+        statusText.Text = LangUtil.phrases[(int)Phrases.LOADING];
+        _requestState = RequestState.Loading;
+        _requestTime = Time.time;
+        board.UpdateLeaderboard(currPageType, _pageIndex);
+    }
+
+    /// <summary>
+    ///     Shows the offline phrase and schedules the next network check
+    /// </summary>
+    void GoOffline()
+    {
+        statusText.gameObject.SetActiveRecursively(true);
+        statusText.Text = LangUtil.phrases[(int)Phrases.LB_OFFLINE];
+        _requestState = RequestState.Offline;
+        _nextNetworkCheck = Time.time + NETWORK_CHECK_INTERVAL;
+    }
+
+    /// <summary>
+    ///     Repeats whichever step is still pending: the page request once the board is ready,
+    ///     otherwise board.Initialize
+    /// </summary>
+    void ResendPendingRequest()
+    {
+        if (_boardReady)
+            SendPageRequest();
+        else
+            InitializeBoard();
+    }
+
+    /// <summary>
+    ///     Called every frame. Resends the pending step when the network is back or when the
+    ///     board has not answered within _requestTimeout
+    /// </summary>
+    void CheckPendingRequest()
+    {
+        if (_requestState == RequestState.Offline)
+        {
+            if (Time.time < _nextNetworkCheck)
+                return;
+            if (SocialMedia.Instance.isNetworkConnected())
+                ResendPendingRequest();
+            else
+                _nextNetworkCheck = Time.time + NETWORK_CHECK_INTERVAL;
+        }
+        else if (_requestState == RequestState.Initializing || _requestState == RequestState.Loading)
+        {
+            if (Time.time - _requestTime < _requestTimeout)
+                return;
+            // Waits longer before each further attempt so a slow service is not flooded.
+            _requestTimeout = Mathf.Min(_requestTimeout * 2f, MAX_REQUEST_TIMEOUT);
+            ResendPendingRequest();
+        }
     }
 
     private bool _loadingEvent;
@@ -378,9 +506,10 @@
     /// </summary>
     public void UpdateLeaderboard()
     {
-        // Hides the paging buttons, the list and any old rows, and shows the loading phrase while
-        // the request for currPageType and _pageIndex is pending. OnLeadersLoaded restores the
-        // view when the board signals completion.
+        // Hides the paging buttons, the list and any old rows, and shows the loading phrase, or
+        // the offline phrase when there is no network, while the request for currPageType and
+        // _pageIndex is pending. OnLeadersLoaded restores the view when the board signals
+        // completion.
         UpdateTabs();
 
         prevButton.gameObject.SetActiveRecursively(false);
@@ -392,8 +521,10 @@
         statusText.Text = LangUtil.phrases[(int)Phrases.LOADING];
 
         isLoading = true;
-
-        board.UpdateLeaderboard(currPageType, _pageIndex);
+        // A new request starts with the shortest timeout again.
+        _requestTimeout = REQUEST_TIMEOUT;
+
+        SendPageRequest();
     }
 
     /// <summary>
@@ -401,6 +532,12 @@
     /// </summary>
     public void OnLeadersLoaded()
     {
+        // An answer that arrives when no page is pending belongs to a request that was already
+        // answered after being resent, and is dropped.
+        if (_requestState != RequestState.Loading && _requestState != RequestState.Offline)
+            return;
+        _requestState = RequestState.None;
+
         // board.RebuildScores runs before allScores is read, so _scoreData holds the freshly
         // loaded page.
         statusText.Text = string.Empty;
